The video tutorials page always shows every tutorial in one list, so someone who wants one particular video has to scroll past all the others. Let users narrow the list by typing words from a tutorial's name, in any order and without regard to case, and let them clear the search in one step. The search must survive leaving the page and coming back. When tutorials exist but none fit, the page model should say so, but only while the video area is showing. With nothing typed, the list must stay exactly as it is today.

Today the page model has exactly one list. GetVideos loops over App.VideoTutorialsList, collects an entry per tutorial into a local list, and hands that list straight to Videos. Nothing stands between the source and what the page binds to, so there is no point at which a user's wish to see fewer entries could take effect. The only control over what appears is a handful of visibility flags, and those act on the page or the video area as a whole.

The missing piece is therefore a separation between everything that was loaded and what is currently shown. I keep the full result of the last rebuild in a private list and let Videos become the view of it that fits the search text. Videos keeps its name, type and setter, so a page that binds to it today needs no change to go on working.

I could filter inside the loop instead and call GetVideos again on every keystroke. That would recreate every entry each time and read the shared source in the middle of typing. Filtering the finished entries is cheaper and reuses the same objects, so an entry that stays on screen is the same instance as before. It also keeps the rebuild tied to loading and the search tied to typing.

For matching I split the text on spaces and require every word to occur somewhere in VideoName, ignoring case. A plain substring test on the whole text would be shorter, but it fails as soon as the user remembers the words in a different order. I compare with the current culture because these names are meant for people to read and are probably in the user's own language. Partial words count, which is what someone expects while still typing.

Take two tutorials named "Create an invoice" and "Scan a receipt". Under the present lines Videos holds both, whatever the user wants. With the search text "INVOICE create", the words are "INVOICE" and "create"; both occur in the first name and neither occurs in the second, so Videos holds only the first entry. With the text "   " there are no words left after the split, and Videos is the full list with both entries, in the order of the source.

The search text has to outlive a rebuild. The header comment says that later successful appearances only rebuild the list, so a user who opens something else and returns gets fresh entries. If the rebuild assigned the full list directly, the search box would still say "invoice" above an unfiltered list. For that reason GetVideos ends by storing the new list and applying the current search to it, which leaves a single route by which loading and typing reach Videos.

The comment at the top of GetVideos explains that a new list is needed because the Videos setter compares references. That stays true, but the reason now runs through the search step. With blank text, the freshly built list itself is assigned, so a rebuild still raises the notification. With words, FindAll returns a new list, so that raises it too. Typing only spaces into an empty box assigns the same full list again, and the setter rightly stays silent. I reword the comment so that it describes this path.

A search without a match leaves an empty area, which is easily mistaken for a loading problem. I want a flag the page can use for a hint, and it should be true only if tutorials were loaded and the search removed all of them. An empty source is a different situation and must not be reported as a failed search. With the two example tutorials and the text "payroll", Videos is empty while the full list has two entries, so the flag is true; with no tutorials at all it is false for any text.

The flag also has to respect the video area. On failure, visibility is set per platform, and a message about a search without matches would be misleading beside an area that has been hidden because of an error. I make the flag a computed property that includes IsVisibleVideo, and the IsVisibleVideo setter announces it along with its own change. Storing it as a separate field would mean correcting it in every place that touches visibility. Computing it also makes the order of loading and showing irrelevant, since whichever happens last raises the notification.

Some smaller cases need care. A cleared input control may hand back null, so the search text treats null as empty and the split never meets a null string. A tutorial without a name simply matches no word but still appears when the search is blank. If the user types before anything has been loaded, the full list is an empty one, so nothing fails and no hint appears. Clearing is just setting the text to empty, offered as a command so a button can bind to it, and it goes through the same setter as typing.

One cost I accept is that each change of a non-blank text assigns a new list even if the same entries match, so the page may redraw them. Comparing the two results first would avoid that, but it adds a second rule for when Videos changes, and a tutorial list is probably short. The page is opened both from the navigation menu and from a dashboard tile, and neither needs to pass anything new. The markup still has to bind an input, a clear button and a hint before users can reach the search; until then the text stays blank and the list is the full one.

Tests should pin down that blank and null text give every tutorial in source order, that words match in any order and any case, and that one missing word excludes an entry. A further case should rebuild the list with a search active and expect the filtered result. The hint deserves three checks: true for a search without matches while the video area is shown, false once IsVisibleVideo goes false, and false when the source is empty.

@@ -4,6 +4,8 @@
  * later successful appearances only rebuild the list. On failure IsFirstLoad is reset so the next
  * successful appearance shows them again, and visibility is set per platform before the error is
  * handled.
+ * The shown list can be narrowed by words from the tutorial names. The search text is kept between
+ * appearances and applied again after each rebuild.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -20,6 +22,12 @@
     /// Starts true so the first successful appearance turns the visibility flags on.
     /// </summary>
     private bool _isFirstLoad = true;
+    /// <summary>
+    /// Every tutorial from the last rebuild, before the search text narrows the list.
+    /// </summary>
+    private List<YouTubeVideo> _allVideos = new();
+    private string _searchText = string.Empty;
+    private Command _clearSearchCommand;
 
     public List<YouTubeVideo> Videos
     {
@@ -36,6 +44,33 @@
         }
     }
 
+    /// <summary>
+    /// Words to look for in the tutorial names. Blank text shows every tutorial; null counts as blank.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+
+            if (_searchText == text)
+            {
+                return;
+            }
+
+            _searchText = text;
+            RaisePropertyChanged(nameof(SearchText));
+            ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// Empties the search text, which brings the whole list back.
+    /// </summary>
+    public Command ClearSearchCommand =>
+        _clearSearchCommand ??= new Command(() => SearchText = string.Empty);
+
     public bool IsFirstLoad
     {
         get => _isFirstLoad;
@@ -79,8 +114,16 @@
             _isVisibleVideo = value;
 
             RaisePropertyChanged(nameof(IsVisibleVideo));
-        }
-    }
+            RaisePropertyChanged(nameof(IsNoMatchVisible));
+        }
+    }
+
+    /// <summary>
+    /// True while the video area is shown and the search text leaves none of the loaded tutorials.
+    /// Stays false when there are no tutorials at all.
+    /// </summary>
+    public bool IsNoMatchVisible =>
+        IsVisibleVideo && _allVideos.Count > 0 && Videos is { Count: 0 };
 
     protected override void PostInitializeTranslations()
     {
@@ -131,8 +174,8 @@
 
     private void GetVideos()
     {
-        // A new list each time, so the Videos setter's reference check always raises a change
-        // notification.
+        // A new list each time, so that applying the search always hands the Videos setter a new
+        // reference and its check raises a change notification.
         var videos = new List<YouTubeVideo>();
 
         foreach (var videoTutorial in App.VideoTutorialsList)
@@ -156,6 +199,29 @@
             });
         }
 
-        Videos = videos;
+        _allVideos = videos;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Shows the loaded tutorials that fit the search text, in their loaded order.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var words = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        Videos = words.Length == 0
+            ? _allVideos
+            : _allVideos.FindAll(video => MatchesSearch(video, words));
+
+        RaisePropertyChanged(nameof(IsNoMatchVisible));
+    }
+
+    private static bool MatchesSearch(YouTubeVideo video, string[] words)
+    {
+        // Every word has to occur, in any order; a tutorial without a name matches no word.
+        return Array.TrueForAll(
+            words,
+            word => video.VideoName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
     }
 }
